When a request touches a tag, the plugin looks its item up in the tag group and adds it on first use. Reads and writes each spell out this sequence, and the read path also repeats how a failed tag is faulted and marked Bad. The copies already differ in small ways and are hard to keep aligned. Each rule should exist once. Finding or adding an item should also be one uninterrupted step, so that termination or another request cannot slip in between. Recorded faults, qualities, values and the order of tags must stay as they are.

HandleRequest carries the same sequence twice. For a write, and again for a read, it takes mDriverConnectedLock, checks mDriverConnected and asks mItemGroup.Items.Item for the tag. If that throws, it takes the lock again, checks the flag again and calls Items.AddItem. Two nested try blocks and two lock blocks express one idea: give me the item for this name, subscribing it if needed. What really belongs to each direction is only the reaction when the driver refuses the tag.

The copies have also drifted. In the write branch lItem is declared before the loop and never reset, so a lookup that is skipped because the driver is disconnected leaves the previous tag's item in the variable. The read branch has an explicit reset to null, with a comment explaining why. The write step probably checks the connected flag again before it uses the item, so I do not claim that a wrong write happens today. Still, safety in one branch rests on a reset that the other branch lacks.

There is a second weakness in the shape itself. The lock is released when Items.Item throws and is taken afresh for AddItem. Between the two, another thread can get in. Suppose two requests both name "Pump1" for the first time. The first fails its lookup and lets go of the lock, the second fails its lookup too, and then both call AddItem with "Pump1". Whether the driver accepts the second add or rejects it is up to the driver, but the plugin should not pose the question.

So I want one private method, GetOrAddItem, that takes the lock once, returns null if the driver is disconnected, tries Items.Item and falls back to Items.AddItem inside the catch, still under the same lock. With the two requests for "Pump1", the second one waits until the first has added the item, and its own lookup then finds it. If teardown wins the lock first, the flag is probably already false by the time the method looks, and the caller gets null.

An exception from AddItem leaves the method unhandled, and that is deliberate. The two directions respond differently: a write records PluginTagWriteError with the tag name, the raw value and the exception's message, while a read records LvErrorInvalidTagID and turns the tag Bad. Swallowing the exception and returning null would lose the message that the write fault carries, and it would blur a refused tag with a disconnected driver. In the read branch those two cases must stay apart, because a refused tag continues with the next one while the disconnected case hands the request back and returns.

I considered replacing the exception-driven lookup with a dictionary of items kept beside the group. That would remove the throw on first use, but it would add a second record of what the group holds, which would have to be cleared in step with teardown. Letting the group remain the only source of truth is simpler, and it keeps the driver calls the same: one Item call for a known tag, Item followed by AddItem for a new one.

The other repetition is in the read branch. Three places record a fault and then set TagQuality to Bad: a refused tag, a read that cannot go ahead, and an exception during the read. They differ only in the fault code, LvErrorInvalidTagID for the first two and LvErrorNoResponse for the third. A small method, MarkTagBad, taking the tag and the fault can do both steps in the same order, fault first and quality second. I leave the control flow around each call where it is, since continue, return and simply falling to the end of the loop body are decisions for the loop.

To pass the tag along I take it once per iteration into lTag instead of indexing pRequest.Tags every time. The loop keeps its index and its count taken up front, so iteration behaves as it does now. The reset of lItem goes away as well: the variable is declared where it is assigned, and the compiler guarantees it has a value from the current tag before use. The write loop gets the same arrangement, which closes the drift I described.

Take a read of two tags, "A" already in the group and "B" unknown and refused by the driver. Today "A" is found by Item; for "B", Item throws, AddItem throws, LvErrorInvalidTagID is recorded with "B", its quality becomes Bad and the loop continues. Under the new code GetOrAddItem returns the item for "A", and for "B" its AddItem exception reaches the catch in the loop, which calls MarkTagBad with the same fault. The recorded code, name and quality match.

Now take a write of value 5 to "B" under the same refusal. Today the inner catch records PluginTagWriteError with "B", 5 and the message from AddItem, then continues. With the shared lookup the message still comes from AddItem and not from the failed Item call, because the second exception is the one that leaves the method. I want to preserve that detail, since the lookup failure is an expected event on first use and would make a misleading fault text.

The switch on lQuality is a two-way choice written in eight lines: LCQUALITY_BAD gives Bad and the default gives Good. With lTag at hand it becomes a single conditional assignment. An LCQUALITY_BAD result still yields Bad, and any other quality value still yields Good. The value itself is still assigned before the quality, so a tag that comes back Bad carries the value the read delivered, exactly as before.

The price of the single lock is that it is held across both calls for a new tag, where today there is a short gap. Both calls already run under that lock individually, so the extra hold is the handling of one exception, once per tag name that is new to the group. The comment on the lock field should say that the add belongs to the lookup, because this is now part of what the lock promises.

Nothing outside the class should notice anything except the closed gap. The plugin is opened by the name PlcVIEW with a driver type and a target joined by a bar, and neither the name nor that string is involved here. Both new methods are private, and HandleRequest keeps its signature.

For tests I would pin the behaviour at the edges with a fake driver: a first write and a later read of the same name produce one AddItem; a refused tag in the middle of a read turns Bad while the following tag is still read; a refused write records the AddItem message. The interleaving deserves its own case, with two threads requesting one new name and a driver whose Item call blocks briefly before throwing, expecting exactly one add.

@@ -27,8 +27,8 @@
         private LCCommunication.LCICommDriver mPLCDriver = null;
         private LCCommunication.LCIItemGroup mItemGroup = null;
         /// <summary>
-        /// Held around the connected flag, around every item lookup, add, read and write, and
-        /// around the teardown in Terminate.
+        /// Held around the connected flag, around every item lookup together with the add that
+        /// may follow it, around every read and write, and around the teardown in Terminate.
         /// </summary>
         private object mDriverConnectedLock = new object();
         private bool mDriverConnected = false;
@@ -147,28 +147,17 @@
 
             //PostDataRequest
             if (pRequest.Direction == LvDataRequest.LvDirection.SEND) {
-                LCCommunication.LCIItem lItem = null;
-
-                // Items.Item throws for a name not yet in the group, and the catch then adds it,
-                // so the first write to a tag subscribes it.
+                // The lookup adds a name that is not yet in the group, so the first write to a
+                // tag subscribes it.
                 foreach (LvTag tag in pRequest.Tags) {
+                    LCCommunication.LCIItem lItem;
                     try {
-                        lock (mDriverConnectedLock) {
-                            if (mDriverConnected)
-                                lItem = mItemGroup.Items.Item(tag.TagName);
-                        }
-                    } catch {
-                        try {
-                            lock (mDriverConnectedLock) {
-                                if (mDriverConnected)
-                                    lItem = mItemGroup.Items.AddItem(tag.TagName);
-                            }
-                        } catch (Exception ex) {
-                            // The driver refuses the tag: recorded as a failed write.
-                            FaultRecorder.AddFault(this, (int)LvCommError.PluginTagWriteError, DateTime.Now, tag.TagName, tag.ValueRaw, ex.Message);
-                            continue;
-                        }
-                    } // retrieve item from group
+                        lItem = GetOrAddItem(tag.TagName);
+                    } catch (Exception ex) {
+                        // The driver refuses the tag: recorded as a failed write.
+                        FaultRecorder.AddFault(this, (int)LvCommError.PluginTagWriteError, DateTime.Now, tag.TagName, tag.ValueRaw, ex.Message);
+                        continue;
+                    }
                     
                     try {
                         lock (mDriverConnectedLock) {
@@ -190,40 +179,27 @@
                 int lTagCount = pRequest.Tags.Count;
                 int lTagIndex;
 
-                LCCommunication.LCIItem lItem = null;
                 for (lTagIndex = 0; lTagIndex < lTagCount; lTagIndex++) {
-                    // Reset for each tag, so a failed lookup cannot reuse the previous tag's item.
-                    lItem = null;
-
-                    string lTagName = pRequest.Tags[lTagIndex].TagName;
+                    LvTag lTag = pRequest.Tags[lTagIndex];
+                    string lTagName = lTag.TagName;
 
                     // With no group, the tag gets the text "N/A" as its value and its quality is
                     // left as it was.
                     if (mItemGroup == null) { // tag subscription group has been removed. CIR has probably been unloaded.
-                        pRequest.Tags[lTagIndex].ValueRaw = "N/A";
+                        lTag.ValueRaw = "N/A";
 
                     } else {
-                        // Same lookup-then-add order as for writes; a tag added here stays in the
-                        // group for later requests.
+                        // Same lookup as for writes; a tag added here stays in the group for
+                        // later requests.
+                        LCCommunication.LCIItem lItem;
                         try {
-                            lock (mDriverConnectedLock) {
-                                if (mDriverConnected)
-                                    lItem = mItemGroup.Items.Item(lTagName);
-                            }
+                            lItem = GetOrAddItem(lTagName);
                         } catch {
-                            try {
-                                lock (mDriverConnectedLock) {
-                                    if (mDriverConnected)
-                                        lItem = mItemGroup.Items.AddItem(lTagName);
-                                }
-                            } catch {
-                                // The driver refuses the tag: it turns BAD and the later tags are
-                                // still read.
-                                FaultRecorder.AddFault(this, (int)LvTagFault.Faults.LvErrorInvalidTagID, DateTime.Now, lTagName);
-                                pRequest.Tags[lTagIndex].TagQuality = LvTag.Quality.Bad;
-                                continue;
-                            }
-                        } // retrieve item from group
+                            // The driver refuses the tag: it turns BAD and the later tags are
+                            // still read.
+                            MarkTagBad(lTag, LvTagFault.Faults.LvErrorInvalidTagID);
+                            continue;
+                        }
                         
                         // Quality starts as BAD and the error as NOERROR before ReadSync fills
                         // them through its ref parameters.
@@ -243,24 +219,18 @@
                                     // request. This tag turns Bad, the later tags keep their
                                     // previous values and quality, and RequestHandled runs here so
                                     // it is still called once.
-                                    FaultRecorder.AddFault(this, (int)LvTagFault.Faults.LvErrorInvalidTagID, DateTime.Now, lTagName);
-                                    pRequest.Tags[lTagIndex].TagQuality = LvTag.Quality.Bad;
+                                    MarkTagBad(lTag, LvTagFault.Faults.LvErrorInvalidTagID);
                                     RequestHandled(pRequest);
                                     return;
                                 }
                             }
-                            pRequest.Tags[lTagIndex].ValueRaw = lValue;
+                            lTag.ValueRaw = lValue;
 
                             // Only LCQUALITY_BAD maps to Bad, and every other driver quality
                             // counts as Good.
-                            switch (lQuality) {
-                                case LCCommunication.LCQuality.LCQUALITY_BAD:
-                                    pRequest.Tags[lTagIndex].TagQuality = LvTag.Quality.Bad;
-                                    break;
-                                default:
-                                    pRequest.Tags[lTagIndex].TagQuality = LvTag.Quality.Good;
-                                    break;
-                            }
+                            lTag.TagQuality = lQuality == LCCommunication.LCQuality.LCQUALITY_BAD
+                                ? LvTag.Quality.Bad
+                                : LvTag.Quality.Good;
 
                             // Error faults are recorded independently of quality, so a tag can be
                             // Good and still log a fault. Errors other than these two record
@@ -277,8 +247,7 @@
                             // An exception from ReadSync or the steps after it records
                             // LvErrorNoResponse and marks the tag Bad, and the loop goes on with
                             // the next tag.
-                            FaultRecorder.AddFault(this, (int)LvTagFault.Faults.LvErrorNoResponse, DateTime.Now, lTagName);
-                            pRequest.Tags[lTagIndex].TagQuality = LvTag.Quality.Bad;
+                            MarkTagBad(lTag, LvTagFault.Faults.LvErrorNoResponse);
                         }
                     }
                 }
@@ -290,6 +259,37 @@
 
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns the group item for a tag name and adds it to the group on first use. Returns
+        /// null while the driver is disconnected. An exception from the add is passed on, so the
+        /// caller decides how a refused tag is reported.
+        /// </summary>
+        private LCCommunication.LCIItem GetOrAddItem(string pTagName) {
+            // One lock spans lookup and add, so neither Terminate nor another request can come
+            // between them.
+            lock (mDriverConnectedLock) {
+                if (!mDriverConnected)
+                    return null;
+
+                try {
+                    // Items.Item throws for a name not yet in the group.
+                    return mItemGroup.Items.Item(pTagName);
+                } catch {
+                    return mItemGroup.Items.AddItem(pTagName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the fault for a tag that could not be read and then marks the tag Bad.
+        /// </summary>
+        private void MarkTagBad(LvTag pTag, LvTagFault.Faults pFault) {
+            FaultRecorder.AddFault(this, (int)pFault, DateTime.Now, pTag.TagName);
+            pTag.TagQuality = LvTag.Quality.Bad;
+        }
+        #endregion
     }
 
 }
